The save/load test can pass even when saving is broken. Before progress is earned it checks only the coins and one ball upgrade, so any other value that already starts out at the expected result would look as if it had been restored. The last-date comparison also passes if nothing was stored, and errors logged after the restart go unnoticed. Make the test fail in these cases, check that a refused purchase changes nothing, and cover a player who has earned nothing and restarts. Keep every existing check.

The test starts the game, earns some progress, restarts and compares what comes back. At the start it checks the version and that GetCoins gives 0, and after a refused upgrade it checks that the ICE AREA level is 0. Nothing else about the starting state is pinned in those lines. A check after a restart is only evidence of saving if the value was different before, and for most of the progress that difference is assumed rather than tested.

The two click flags show it. After the restart one is expected to be true and the other false. Suppose a fresh UserData reported the first flag as true and the setter stored nothing. Under the present lines the check after the restart still sees true and passes. With the fresh state pinned to false, the same fault stops the test right after the first start. UnlockDifficulty(1) has the same weakness: if the second difficulty were open from the outset, unlocking it would prove nothing.

The date has a sharper version of the problem. The test calls SaveLastDateTime, reads LASTDATETIME from PlayerPrefs into lastDate, and later compares that with ud.lastDateTime. If the save wrote nothing, lastDate would be empty, the load would most likely produce an empty string too, and empty equals empty. Requiring lastDate to have content before going on makes that case fail where the save went wrong. I do not want to pin the text itself, since it presumably depends on the clock.

I put the starting values into one helper, AssertNoProgress, instead of writing them inline, because the same state has to hold at several moments: after the first start, after the refused upgrade, and around a restart with nothing earned. It covers the coins, both ICE levels, power, power slot, bombs, crosses, the ball styles, the difficulties and the two flags. The coin check and the ICE AREA check move into it, so both still run where they ran before. For the equipped ball I only require that it is not 3, because the default style number is not this test's business; it only has to differ from the one the test equips.

The refused upgrade gains from this as well. If UpgradeBall logged the refusal but still took 100, the coins would stand at -100, the ICE AREA check would pass, and the fault would only surface as 300 against the expected 400 after all the purchases. With the whole starting state checked again straight after the refusal, -100 against 0 fails next to its cause.

The first run ends with NoErrors, but the last thing the test does after the restart is compare the date. An error logged while saved values are being loaded would go by, although loading is half of what this test is for. A closing NoErrors covers it. The first start already has to be clean by that check, so I expect the second to be as well; whether Restart clears the log still has to be checked, but either way a clean first run leaves nothing to trip over.

I also want a control case: start, earn nothing, restart, and find the same empty state. It tells saved progress apart from anything a second start might hand out by itself, such as an opened difficulty or a granted item. It relies on each test beginning with empty preferences. The existing check for 0 coins already relies on that, so GameTest probably clears them between tests, and this is worth confirming now that the class has two cases.

The starting values I pin are mostly inferred: one unlock opens the second difficulty, so it should be closed before, and counters should begin at 0 as the coins do. If one of them turns out otherwise, the failure is useful, because the matching check after the restart would then have been weaker than it looked. Only the test changes; the game code and the stored keys stay as they are.

@@ -22,15 +22,34 @@
 		return ud;
 	}
 
+	// The state of a player who has earned nothing. Every value the restart test expects back must
+	// differ from this, or the check after the restart would pass without anything being saved.
+	static void AssertNoProgress(UserData ud)
+	{
+		Assert.Equal(0, ud.GetCoins());
+		Assert.Equal(0, ud.GetBallData(BallType.ICE, BALLUPGRADETYPEKEY.AREA));
+		Assert.Equal(0, ud.GetBallData(BallType.ICE, BALLUPGRADETYPEKEY.TIME));
+		Assert.Equal(0, ud.GetPower());
+		Assert.Equal(0, ud.GetPowerSlot());
+		Assert.Equal(0, ud.GetItem(ITEM.BOMB));
+		Assert.Equal(0, ud.GetCross());
+		Assert.NotEqual(3, ud.GetEquipBall());
+		Assert.False(ud.GetUnlockBall(3));
+		Assert.False(ud.GetUnlockBall(4));
+		Assert.Equal(new[] { true, false, false }, ud.difficultyUnLocked);
+		Assert.False(ud.GetFacebookClicked());
+		Assert.False(ud.GetTwitterClicked());
+	}
+
 	[Fact]
 	public void ProgressIsSavedAndLoadedBackAfterARestart()
 	{
 		UserData ud = StartGame();
 		Assert.Equal(1f, (float)ud.data["VERSION"]); // the user file was read
-		Assert.Equal(0, ud.GetCoins());
+		AssertNoProgress(ud);
 		ud.UpgradeBall(BallType.ICE, BALLUPGRADETYPEKEY.AREA); // no coins yet: refused
 		Assert.Contains("Log: Not have enough coins", EngineLoop.Log);
-		Assert.Equal(0, ud.GetBallData(BallType.ICE, BALLUPGRADETYPEKEY.AREA));
+		AssertNoProgress(ud); // the refusal took and gave nothing
 
 		ud.AddCoins(1000);
 		ud.UpgradeBall(BallType.ICE, BALLUPGRADETYPEKEY.AREA); // 100
@@ -46,6 +65,7 @@
 		ud.SetFacebookClicked(true);
 		ud.SaveLastDateTime();
 		string lastDate = PlayerPrefs.GetString("LASTDATETIME");
+		Assert.False(string.IsNullOrEmpty(lastDate)); // a date was really stored
 		Assert.Equal(400, ud.GetCoins());
 		NoErrors();
 
@@ -66,5 +86,19 @@
 		Assert.False(ud.GetTwitterClicked());
 		ud.LoadLastDateTime();
 		Assert.Equal(lastDate, ud.lastDateTime);
+		NoErrors(); // loading the saved progress went cleanly too
+	}
+
+	[Fact]
+	public void ARestartWithoutProgressGivesNothing()
+	{
+		UserData ud = StartGame();
+		AssertNoProgress(ud);
+		NoErrors();
+
+		Restart();
+		ud = StartGame();
+		AssertNoProgress(ud);
+		NoErrors();
 	}
 }
